When a text blob (Clob, Xml or Json) is saved from a UTF-8 file that begins with a byte order mark, the mark is written into the column as an invisible first character. Json and xml columns will probably reject that value or store stray content. Text saves should drop a leading byte order mark. Binary saves must stay untouched.

SaveAsync reads the whole input into a MemoryStream. For BlobType.Blob it sends the raw bytes. For every other type it sends Encoding.UTF8.GetString(buffer.ToArray()). GetString does not strip a preamble, so input that starts with EF BB BF turns into a string whose first character is U+FEFF. Editors and many tools write UTF-8 files with that mark. A json cast on PostgreSQL, or an xml column whose text starts with an XML declaration, will probably refuse the value, because the mark sits before the first real token. A Clob column would just keep an invisible character the caller never meant to store.

The decoding step is the right place to fix this, because this is the only point where bytes become text. I considered handling it in the Npgsql override of DataValue, but that only changes the SQL text, not the value that is bound, and the other providers have the same problem. I also considered reading through a StreamReader, which detects BOMs, but that would detect other encodings too. It would also change how the already-buffered bytes are handled, when the contract is plainly UTF-8. A small private helper can check the span against Encoding.UTF8.Preamble and decode from after it. The helper also lets me write ToArray once instead of twice.

Some cases need care. Only a full three-byte mark at the very start is dropped. A partial EF BB, or a mark in the middle of the text, decodes exactly as it does today. An empty input gives an empty string, as now. Blob saves never go through the helper, so their bytes are sent unchanged. LoadAsync needs no change, because it re-encodes the stored text with GetBytes, which never emits a preamble. The comment on the data value has to say that the mark is dropped.

For example, a Json save of the bytes EF BB BF 7B 7D binds "\uFEFF{}" today and "{}" afterwards. A Clob save of 68 69 binds "hi" both before and after. A test should pin both of these, and also check that a Blob save of EF BB BF keeps all three bytes.

@@ -61,9 +61,10 @@
         await using var command = CreateCommand(uri, SaveSql(uri));
         var data = command.CreateParameter();
         data.ParameterName = Parameter("data");
+        var bytes = buffer.ToArray();
         // Only BlobType.Blob is written as bytes; every other type is written as a string decoded
-        // from UTF-8.
-        data.Value = uri.BlobType == BlobType.Blob ? buffer.ToArray() : Encoding.UTF8.GetString(buffer.ToArray());
+        // from UTF-8, without a leading byte order mark.
+        data.Value = uri.BlobType == BlobType.Blob ? bytes : DecodeText(bytes);
         command.Parameters.Add(data);
         var opened = await OpenAsync(uri, cancellationToken);
         try
@@ -74,6 +75,17 @@
         {
             if (opened) await uri.Connection.CloseAsync();
         }
+    }
+
+    /// <summary>
+    /// Decodes text from UTF-8, dropping a leading byte order mark: it carries no content and json or xml
+    /// columns may reject it as the first character.
+    /// </summary>
+    private static string DecodeText(byte[] bytes)
+    {
+        var preamble = Encoding.UTF8.Preamble;
+        var start = bytes.AsSpan().StartsWith(preamble) ? preamble.Length : 0;
+        return Encoding.UTF8.GetString(bytes, start, bytes.Length - start);
     }
 
     /// <summary>Opens the URI's connection when it is closed; true when it was opened here.</summary>
